The configuration tree tests only follow visibility flags one way. They turn flags off and check that nodes and tabs disappear, but they hardly ever turn a flag back on. When they do, they only check the node and not its tabs. So a tree that hides a tab correctly but never shows it again would still pass. The tests should also prove that turning flags on again restores the right nodes and tabs. Where two flags govern the same tab, it must come back only when both allow it.

The part tree test hides the L connection outer corner, then hides the whole L connection and shows it again. After that last step it only asserts that nodes[5] is visible. It never turns the outer corner flag back on, and it never looks at the tab list once the node returns. The sheathing test goes further in one direction only. It hides inner sheathing, then the V inner corner, then the dimensions node. It ends on tab arrays that are all or partly false and never turns any of these flags back on. The file header says the tests check that nodes and tabs follow every later change. Right now "every change" means every change towards hidden.

That leaves a real blind spot. A tree could remove tabs correctly on Changed but only ever write false into IsVisible. It could also recompute a tab from its own flag and forget the other flag that covers it. Either would pass today. The overlapping case matters most. In the V node, the second tab (inner corner, inner sheathing) and the fourth tab (inner corner, outer sheathing) both depend on the V inner corner flag. The first two tabs depend on the inner sheathing flag. Restoring one flag must not expose a tab that the other flag still hides.

To compare a whole node's tabs in one assertion, the sheathing test already has a local function Visible. It maps TabsProvider to an array of IsVisible. The part test needs the same thing for nodes[5]. I will move it up beside Captions as a private static helper with the same body and delete the local copy. Copying it into the part test would duplicate a one-liner, and the two copies would drift. The static helper has the same name and signature, so the existing calls in the sheathing test do not change.

In the part test, the L node's tabs are "Inner Corner" then "Outer Corner". After the L connection flag comes back, the node is visible. The outer corner flag is still false, so the expected array is true, false. Under the present lines nothing checks this. A tree that re-showed all tabs with the node, or none of them, would pass. Next I turn IsLConnectionOuterCornerVisible back on and expect outerCornerTab.IsVisible and the array true, true. I also extend the comment above the block, because it never says what happens to the hidden corner tab once the node comes back.

In the sheathing test, after the dimensions node is hidden, I turn IsSheathingDimensionsVisible on again. I expect the node to be visible and its one tab to read true. Then I turn IsInnerSheathingVisible on again while the V inner corner is still off. Nodes 1, 5 and 7 should be back to all true. The layout node has two tabs, and the L and free end nodes have four each. The V node should read true, false, true, false: the first and third tabs are outer corner tabs, and the second and fourth stay hidden by the inner corner flag. Last, turning IsVConnectionInnerCornerVisible on again should give all true on the V node.

One assumption here needs care. The existing comment says the V inner corner flag "also hides its fourth tab", and it attributes the second tab's false to inner sheathing. It does not say outright that the inner corner flag covers the second tab too. The caption "Inner Corner Inner Sheathing" makes it very probable that it does. The new assertion pins that down exactly. If the tree treats the second tab otherwise, the test will show it rather than hide it.

Order matters for what the asserts mean. The new checks run before the RefreshedTab is added and before SettingsChanged is invoked through reflection. So they test the live response to Changed, not the explicit refresh. The reflection part still runs after them, unchanged, on a tree whose flags are now all back on. It still only checks that the added tab receives config.

Nothing in the trees themselves changes, and no existing assertion is dropped or loosened. The floor, roof and openAllTree test keeps its one-way checks. There the host type outweighs the flags, so restoring a flag is not expected to show anything beyond what it already asserts for the T node.

@@ -42,6 +42,12 @@
         /// </summary>
         private static string[] Captions(TreeViewNodeProvider node) => node.TabsProvider.Cast<TreeViewTabProviderBase>().Select(t => t.DisplayName).ToArray();
 
+        /// <summary>
+        /// Returns the visibility of a node's tabs in order, with the same cast as Captions, so a
+        /// whole node's tabs can be compared against one array after each flag change.
+        /// </summary>
+        private static bool[] Visible(TreeViewNodeProvider node) => node.TabsProvider.Cast<TreeViewTabProviderBase>().Select(t => t.IsVisible).ToArray();
+
         [Fact]
         public void PartTreeOfAWoodWallShowsEveryNodeButCncNailing()
         {
@@ -70,13 +76,19 @@
                 var outerCornerTab = (TreeViewTabProviderBase)nodes[5].TabsProvider[1];
                 // Hiding one corner hides only its tab and leaves the node shown; hiding the whole
                 // L connection then hides the node, and showing it again brings the node back.
+                // The corner hidden on its own stays hidden until its own flag is turned on again.
                 config.VisibilitySettings.IsLConnectionOuterCornerVisible = false;
                 Assert.False(outerCornerTab.IsVisible);
+                Assert.Equal(new[] { true, false }, Visible(nodes[5]));
                 Assert.True(nodes[5].IsVisible);
                 config.VisibilitySettings.IsLConnectionVisible = false;
                 Assert.False(nodes[5].IsVisible);
                 config.VisibilitySettings.IsLConnectionVisible = true;
                 Assert.True(nodes[5].IsVisible);
+                Assert.Equal(new[] { true, false }, Visible(nodes[5]));
+                config.VisibilitySettings.IsLConnectionOuterCornerVisible = true;
+                Assert.True(outerCornerTab.IsVisible);
+                Assert.Equal(new[] { true, true }, Visible(nodes[5]));
             }
         }
 
@@ -142,7 +154,6 @@
                 Assert.Equal("T Connection", config.TConnectionSettings.Settings.DisplayName);
                 Assert.Equal("V Connection: Inner Corner Outer Sheathing", config.VConnectionSettings.InnerCornerOuterSheatingSettings.DisplayName);
 
-                bool[] Visible(TreeViewNodeProvider node) => node.TabsProvider.Cast<TreeViewTabProviderBase>().Select(t => t.IsVisible).ToArray();
                 // Hiding inner sheathing hides every inner-sheathing tab: the first of the
                 // layout's two, the first two of the L node's four (outer and inner corner), and
                 // only the first of the free end node's four.
@@ -160,6 +171,22 @@
                 Assert.False(nodes[0].IsVisible);
                 Assert.Equal(new[] { false }, Visible(nodes[0]));
 
+                // Showing the dimensions node again brings back its tab as well.
+                config.VisibilitySettings.IsSheathingDimensionsVisible = true;
+                Assert.True(nodes[0].IsVisible);
+                Assert.Equal(new[] { true }, Visible(nodes[0]));
+                // Showing inner sheathing again brings back every inner-sheathing tab except on the
+                // V node, whose inner corner flag is still off and keeps both inner corner tabs,
+                // the second and the fourth, hidden.
+                config.VisibilitySettings.IsInnerSheathingVisible = true;
+                Assert.Equal(new[] { true, true }, Visible(nodes[1]));
+                Assert.Equal(new[] { true, true, true, true }, Visible(nodes[5]));
+                Assert.Equal(new[] { true, false, true, false }, Visible(nodes[6]));
+                Assert.Equal(new[] { true, true, true, true }, Visible(nodes[7]));
+                // Showing the V inner corner again leaves no V tab hidden.
+                config.VisibilitySettings.IsVConnectionInnerCornerVisible = true;
+                Assert.Equal(new[] { true, true, true, true }, Visible(nodes[6]));
+
                 var refreshed = new RefreshedTab();
                 nodes[1].TabsProvider.Add(refreshed);
                 // SettingsChanged is private, so reflection calls it with a null sender and null
